The trace converter breaks whenever design-time code hands it something other than a plain trace. Asking it for a display string or a code-serialization descriptor of a null value, or of a value of another type, fails with a cast or null-reference error instead of the usual TypeConverter behaviour. A trace of a derived type is always described with the base StripChartTrace constructor, so generated code silently recreates the wrong type. Conversions should accept only traces, leave every other value to the standard TypeConverter handling, and describe each trace with a constructor of its own type where one exists.

ConvertTo has two special target types. For string it casts value straight to StripChartTrace and reads TraceIndex and DisplayName. For InstanceDescriptor it looks up the five-argument constructor on typeof(StripChartTrace), casts value the same way, and builds the descriptor from Line, FillBarStyle, Points, Visible and DisplayName. Every other destination goes to base.ConvertTo.

The weakness is that both branches assume value is a trace. The design-time infrastructure does not guarantee that. A property grid may ask for a string for a null value, and any caller can pass a value of another type. A null value fails with a NullReferenceException. A value of a different type fails with an InvalidCastException. Neither is an error a TypeConverter is expected to raise. The base class already knows what to do in these cases. For string it returns an empty string for null and the value's own string form otherwise. For a destination it cannot produce it throws NotSupportedException. So the fix is to enter the special branches only when value is a StripChartTrace and let everything else fall through to base.ConvertTo, which the method already calls at the end.

The second problem lives in the InstanceDescriptor branch and is specific to this converter's job. The constructor is always taken from typeof(StripChartTrace). StripChartTrace carries this converter through its TypeConverter attribute, and a derived trace type probably inherits it. In that case code serialization emits a call to the base constructor, and the designer recreates a plain StripChartTrace without any error. I want the constructor resolved on the trace's runtime type first. If a derived type declares the same five-parameter constructor, it describes itself. If it does not, the lookup falls back to the StripChartTrace constructor, so such types serialize exactly as they do today rather than starting to fail.

I considered making CanConvertTo smarter instead, but it gets no value and cannot tell what it will be asked to convert, so it stays as it is. The one case left is that neither lookup finds a constructor. Today that would produce a descriptor with a null member, which is useless to the serializer. Falling through to base.ConvertTo turns it into the standard NotSupportedException.

I use an `is` test followed by the existing cast rather than `as`. That keeps the code valid whatever kind of type StripChartTrace is, and it matches how the file already casts. The parameter-type array moves out of ConvertTo into a static field next to a small private lookup method. The comment saying the argument array must match it one for one, in the order Line, FillBarStyle, Points, Visible, DisplayName, moves with it, because it still binds the argument array built in ConvertTo. The header comment says CanConvertTo and ConvertTo hand everything else to TypeConverter. That now also covers values that are not traces, and the comment should state the runtime-type constructor rule, so I extend it.

Nothing changes for a proper trace of the exact StripChartTrace type. A trace with TraceIndex 0 still gives "StripChartTrace<Default>". A trace with TraceIndex 2 and DisplayName "Pressure" still gives "DisplayName:Pressure". Its descriptor still names the StripChartTrace constructor with the same five arguments in the same order, and it still uses the two-argument InstanceDescriptor constructor. GetPropertiesSupported and GetProperties are untouched.

Two examples show the difference. First, a null value converted to string throws a NullReferenceException today; afterwards base.ConvertTo returns an empty string. Second, the string "abc" converted to InstanceDescriptor throws an InvalidCastException today; afterwards it reaches base.ConvertTo and gets a NotSupportedException, the documented failure for an unsupported conversion.

A derived trace type that declares a public constructor taking Line, FillBar, Shape, bool and string gets a descriptor naming that constructor, where today it names the base one. A derived type without it keeps today's descriptor.

Tests should cover these cases:
- A trace at index 0 and a trace at another index give the two existing labels.
- Null gives an empty string.
- A non-trace value gives NotSupportedException for InstanceDescriptor.
- A descriptor for a plain trace has a constructor whose DeclaringType is StripChartTrace, and Arguments holds the five values in order.
- A small derived type with the matching constructor gets a descriptor whose constructor is declared on the derived type.

@@ -2,7 +2,10 @@
  * Converts a StripChartTrace for design-time use, either into a display string or into an
  * InstanceDescriptor that names a constructor and its arguments for code serialization.
  * CanConvertTo and ConvertTo accept the same two target types and hand everything else to
- * TypeConverter. GetPropertiesSupported together with GetProperties lets the trace expand into its
+ * TypeConverter. ConvertTo also hands every value that is not a StripChartTrace to TypeConverter,
+ * and describes a trace with the matching constructor of its own runtime type when that type
+ * declares one, falling back to the StripChartTrace constructor otherwise.
+ * GetPropertiesSupported together with GetProperties lets the trace expand into its
  * own properties in a property grid.
  */
 using System;
@@ -34,7 +37,8 @@
 
 		public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
 		{
-			if (destinationType == typeof(string))
+			// Values that are not traces (including null) are left to TypeConverter below.
+			if (destinationType == typeof(string) && value is StripChartTrace)
 			{
 				StripChartTrace trace = (StripChartTrace)value;
 				// The trace at index 0 is labelled as the default; every other trace is labelled
@@ -48,19 +52,36 @@
 					return string.Format("DisplayName:{0}", trace.DisplayName);
 				}
 			}
-			if (destinationType == typeof(InstanceDescriptor))
+			if (destinationType == typeof(InstanceDescriptor) && value is StripChartTrace)
 			{
-				// The argument array must match these parameter types one for one and in order:
-				// Line, FillBarStyle, Points, Visible, DisplayName.
-				Type[] types = new Type[] 
-					{ typeof(Line), typeof(FillBar), typeof(Shape), typeof(bool), typeof(string) };
-				ConstructorInfo ci = typeof(StripChartTrace).GetConstructor(types);
 				StripChartTrace trace = (StripChartTrace)value;
-				object[] args = new Object[] { trace.Line, trace.FillBarStyle, trace.Points, trace.Visible, trace.DisplayName };
-				return new InstanceDescriptor(ci, args);
+				ConstructorInfo ci = FindConstructor(trace.GetType());
+				if (ci != null)
+				{
+					object[] args = new Object[] { trace.Line, trace.FillBarStyle, trace.Points, trace.Visible, trace.DisplayName };
+					return new InstanceDescriptor(ci, args);
+				}
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// The argument array built in ConvertTo must match these parameter types one for one and
+		// in order: Line, FillBarStyle, Points, Visible, DisplayName.
+		private static readonly Type[] constructorTypes = new Type[] 
+			{ typeof(Line), typeof(FillBar), typeof(Shape), typeof(bool), typeof(string) };
+
+		private static ConstructorInfo FindConstructor(Type traceType)
+		{
+			// A trace of a derived type is described with its own constructor so that code
+			// serialization recreates the same type; a derived type without a matching
+			// constructor is described with the StripChartTrace constructor.
+			ConstructorInfo ci = traceType.GetConstructor(constructorTypes);
+			if (ci == null && traceType != typeof(StripChartTrace))
+			{
+				ci = typeof(StripChartTrace).GetConstructor(constructorTypes);
+			}
+			return ci;
 		}
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
